During an export to CSV, the progress indicator reaches its end too early when the row count is above 100 and not an exact multiple of it. With 199 rows all steps are used up about halfway, and the rest is written with no sign of activity. Progress should be spread over the whole table and finish with the last row. The file written must stay the same.

dataTableToFile announces progressTotal steps, which is 100 or the row count if that is smaller, and then decides row by row whether to call onProgressChanged. The spacing comes from progressMultiplier, the integer quotient of row count and progressTotal. That division drops the remainder, so the ticks sit closer together than the table needs. The second half of the condition, progress / progressMultiplier <= progressTotal, then stops the surplus ticks. The number of steps is right, but they are all spent before the rows are, and the leftover rows are written in silence.

With 199 rows the multiplier is 1, so rows 1 to 100 each tick and rows 101 to 199 do not: the indicator is probably full while almost half of the file is still to be written. With 250 rows the multiplier is 2, the hundredth tick comes at row 200 and the last 50 rows give nothing. Only tables of up to 100 rows, or with an exact multiple of 100, come out evenly.

I want to derive the step from the position in the table instead of from a fixed spacing. After each row, progress * progressTotal / row count says how many steps are due, and a tick is sent when that number exceeds the steps already shown. For 250 rows, row 2 gives 200 / 250 = 0 and no tick, row 3 gives 300 / 250 = 1 and the first tick, row 5 the second, and row 250 gives exactly 100. For 199 rows the first tick moves to row 2 and the hundredth falls on row 199. Rounding the multiplier up would be a smaller change, but it only swaps the fault: 250 rows would tick every third row and stop at 83 of the 100 announced steps.

Since progressTotal never exceeds the row count, the due number grows by at most one per row, so a single call per row is enough and no step is skipped. A table of 40 rows still ticks on every row, and one of 200 rows still ticks on every second. An empty table never enters the loop, so the division by the row count cannot meet a zero and the special case for the multiplier is no longer needed. I do the multiplication in long so that a very large table cannot overflow it. The summary above the method explains the old arithmetic with its 250-row example, so it has to be rewritten too.

A test should count the onProgressChanged calls and note the row at which the last one comes, for 0, 1, 40, 100, 199, 200 and 250 rows. The count should equal the total passed to onProgressStart, and for any non-empty table the last call should belong to the final row. It is also worth comparing the written file, because the objectToFile calls for header and rows stay as they are and the output should not differ.

@@ -392,10 +392,10 @@
                 file.Write(obj.ToString() + ";");
         }
         /// <summary>
-        /// Progress runs in at most 100 steps. With 250 rows, progressTotal is 100 and the
-        /// multiplier 2, so a tick comes every second row up to row 200 and none for rows 201 to
-        /// 250. With 40 rows each row ticks, and with 0 rows the multiplier stays 1 so there is no
-        /// division by zero.
+        /// Progress runs in at most 100 steps, spread evenly so that the last step always falls on
+        /// the last row. With 250 rows, progressTotal is 100 and ticks come at rows 3, 5, 8, 10 and
+        /// so on up to row 250. With 40 rows each row ticks, and with 0 rows there are no steps at
+        /// all.
         /// </summary>
         private void dataTableToFile(string fileName, DataTable dataTable)
         {
@@ -403,11 +403,6 @@
             int progressTotal = 100;
             if (dataTable.Rows.Count < progressTotal)
                 progressTotal = dataTable.Rows.Count;
-            int progressMultiplier;
-            if (progressTotal > 0)
-                progressMultiplier = dataTable.Rows.Count / progressTotal;
-            else
-                progressMultiplier = 1;
             AbstractDomainClass.onProgressStart("Obliczanie wskaźników", progressTotal, true);
             StreamWriter file = null;
             try
@@ -423,12 +418,20 @@
                 foreach (DataColumn column in dataTable.Columns)
                     objectToFile(file, column.ColumnName, column == lastColumn);
                 int progress = 0;
+                int progressShown = 0;
                 foreach (DataRow row in dataTable.Rows)
                 {
                     foreach (DataColumn column in dataTable.Columns)
                         objectToFile(file, row[column], column == lastColumn);
-                    if (++progress % progressMultiplier == 0 && progress / progressMultiplier <= progressTotal)
+                    progress++;
+                    // Steps due after this row. progressTotal never exceeds the row count, so the
+                    // value grows by at most one per row and no step is skipped.
+                    int progressDue = (int)((long)progress * progressTotal / dataTable.Rows.Count);
+                    if (progressDue > progressShown)
+                    {
+                        progressShown = progressDue;
                         AbstractDomainClass.onProgressChanged();
+                    }
                 }
                 addRow(raport, fullName, "Wygenerowano.");
             }
